Numbers whose exponent works out to zero, or that round up to the next power of ten, come out with broken exponent text. In scientific form the result can end in a bare "E" with no digits, such as "1E". In engineering form the mantissa can read "1000", such as "1000E3" for 999999.9 at two places, where "1E6" is expected. An exponent of zero should simply not be shown, in either notation, and an engineering mantissa should always read below 1000. All other exponents should read as they do now.

There are two spots where exponent text goes wrong, and they share a theme: the code assumes the exponent is settled and nonzero when it may not be. In TrimDisplayString the raw exponent from .NET has its plus sign and leading zeros stripped, and "E" is then put in front of whatever remains. In EngineeringDisplayString the exponent is fixed from the unrounded magnitude, and only afterwards is the mantissa rounded by formatting it.

The first fault is easy to trace. With "5E+000" as input, rawExponent is "+000", TrimStart('+', '0') removes every character, and exponent becomes "E" followed by nothing, so the text is "5E". This does not need a value that starts with exponent zero. Formatting 0.97 with the .NET format "E0" rounds it up to "1E+000", which currently ends as "1E". That is neither a number a person can read with confidence nor something a parser should be expected to accept.

The second fault needs a mantissa just under 1000. Take 999999.9 with two places and trailing zeros trimmed. Scaling by a thousand gives 999.9999 with exponent 3, the decimal formatting rounds that to "1000", and the suffix makes "1000E3". Below one it looks just as odd: 0.999999 scales to 999.999 with exponent -3 and gives "1000E-3" instead of plain "1". The method's own summary promises a magnitude in [1, 1000), and the unrounded number honours it while the displayed one does not.

For the scientific side I strip sign and zeros in one go, remember whether the exponent was negative, and write no exponent if no digits are left. Writing "E0" would also be well formed, but the engineering path already omits the suffix when exponent is 0, so dropping it keeps the two notations in agreement. With that, "5E+000" becomes "5", and "1.00E+000" becomes "1" when trimming or "1.00" when zeros are kept. An input such as "1.500E+005" still gives "1.5E5", and "2.50E-007" still gives "2.5E-7", because the digits and the sign prefix come out the same as before.

For the engineering side I let the formatter do the rounding and read its text back as a number with the invariant culture. If that number has reached 1000, I raise the exponent by three and format the rounded value divided by a thousand with the same options. Then 999999.9 gives mantissa "1", exponent 6 and "1E6"; with trailing zeros kept it gives "1.00E6". For 0.999999 the exponent rises from -3 to 0, the existing check leaves the suffix off, and the result is "1".

I considered rounding the magnitude with Math.Round before choosing the exponent. That accepts at most 15 digits, while the requested places can be larger, and its midpoint rule need not match what the format string produces. Comparing the text with "1000" is also fragile, since kept trailing zeros give "1000.00". Parsing the displayed text asks the question that matters, namely what the reader will see. One step is enough, because a magnitude below 1000 can round up to 1000 but no further, and 1000 divided by a thousand is exactly one.

Most callers should see nothing new. The seconds part of a degrees, minutes and seconds value is displayed with 6 places and 6 digits, so ordinary seconds probably stay in decimal form and never reach either spot. Code that displays a value in scientific form with exponent zero will now get "5" where it got "5E", which is the point of the change. Anything that goes looking for an "E" in the text probably copes already, since decimal output has none, but that is worth checking.

Tests should pin the trimming function directly with "5E+000", "1.00E+000" with and without trimming, and one positive and one negative nonzero exponent. For engineering notation they should cover 999999.9 at two places with trailing zeros both trimmed and kept, 0.999999 for the carry that lands on exponent zero, and a neighbour such as 999990, which must stay "999.99E3" because its mantissa does not round up. That last case guards against moving to the next exponent too eagerly.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Normalizes .NET exponent text and trims the mantissa: "1.500E+005" splits into "1.500"
         /// and "+005", the exponent loses its sign and leading zeros to become "E5", and with
-        /// trimming the mantissa becomes "1.5", giving "1.5E5".
+        /// trimming the mantissa becomes "1.5", giving "1.5E5". An exponent of zero is left out
+        /// altogether, so "5E+000" becomes "5".
         /// </summary>
         public static string TrimDisplayString(string s, int decimalPlaces, bool trimTrailingZeros)
         {
@@ -38,15 +39,18 @@
             {
                 sInitial = s.Substring(0, ePosition);
                 var rawExponent = s.Substring(ePosition + 1);
-                if (StringAdditions.StartsWithInvariant(rawExponent, "-"))
-                {
-                    var unSignedExponent = rawExponent.Substring(1).TrimStart('0');
-                    exponent = "E-" + unSignedExponent;
+                var isNegativeExponent = StringAdditions.StartsWithInvariant(rawExponent, "-");
+                var exponentDigits = rawExponent.TrimStart('+', '-', '0');
+                if (exponentDigits.Length == 0)
+                {
+                    // "+000" has no digits left once its zeros are gone; a bare "E" would be
+                    // malformed, and a power of zero adds nothing to the mantissa.
+                    exponent = string.Empty;
                 }
                 else
                 {
-                    rawExponent = rawExponent.TrimStart('+', '0');
-                    exponent = "E" + rawExponent;
+                    var exponentPrefix = isNegativeExponent ? "E-" : "E";
+                    exponent = exponentPrefix + exponentDigits;
                 }
             }
 
@@ -118,9 +122,10 @@
         /// <summary>
         /// Scales the magnitude into [1, 1000) in steps of a thousand, so the exponent is a
         /// multiple of 3: 0.0005 goes to 0.5 and then 500 with exponent -6, giving "500E-6" up to
-        /// the mantissa's formatting. Zero returns first because the second loop would never end on
-        /// it, and an infinity would never leave the first, so DisplayString screens out infinities
-        /// before calling here.
+        /// the mantissa's formatting. A mantissa that formatting rounds up to 1000 moves on to the
+        /// next multiple of 3, so 999999.9 with 2 places gives "1E6" and not "1000E3". Zero returns
+        /// first because the second loop would never end on it, and an infinity would never leave
+        /// the first, so DisplayString screens out infinities before calling here.
         /// </summary>
         private static string EngineeringDisplayString(this double value, int decimalPlaces, bool trailingZeroes) {
             if (value == 0.0) {
@@ -140,6 +145,13 @@
             var options = DecimalDisplayOptionsFactory.AlwaysDecimalWithPlaces(decimalPlaces);
             options.TrailingZeroes = trailingZeroes;
             var mantissaString = absoluteValueoMantissa.DisplayString(options);
+            // The exponent was chosen before rounding, and rounding can carry 999.9999 up to 1000.
+            // The displayed text is read back because it alone shows how the value was rounded.
+            var roundedMantissa = Double.Parse(mantissaString, CultureInfo.InvariantCulture);
+            if (roundedMantissa >= 1e3) {
+                exponent += 3;
+                mantissaString = (roundedMantissa / 1e3).DisplayString(options);
+            }
             var result = mantissaString;
             if (exponent != 0) {
                 result += "E" + exponent;
